Effect data classes can hold a List<T> of any supported type, but a public field declared as a plain array is silently dropped: it is never written, and a JSON array meant for it is ignored on load. Please support one-dimensional arrays of supported element types, nested ones included, in the same JSON array form lists use. Preparing should turn a null array into an empty one and fill null elements as it does for lists. An entry of the wrong JSON kind should leave its element at the default. Multi-dimensional arrays and arrays of unsupported types stay ignored, and existing list data must not change.

The gap is stated by the code itself. The comment in SupportedType says the check recurses into list element types, so List<List<int>> is supported, while arrays and dictionaries are not. The condition under it names bool, string, EVar, enums, the primitive types and marked classes, and no array matches any of those. The header adds that Serialize leaves out unsupported values, so an array field vanishes from the output without any sign that something is lost.

Reading has the same hole from the other side. When the node is a JSON array, Deserialize hands every target type except EVar to DeserializeList, and that method starts by asking whether the type is a generic List<>. An int[] is not, and the summary comment confirms that arrays are only read into a list. The result is null, which callers take as an instruction to leave the field as it is. So even hand-written JSON with the right key cannot fill an array field.

Take a marked class with a public int[] field holding 3 and 5. Today the field is unsupported, so no key is produced for it, and feeding the node [3,5] back for type int[] yields null. With the new code, serializing gives an array node with two number entries, and reading that node gives a fresh int[] of length two holding 3 and 5. If the same field is null, Prepare today reaches its last line and returns null; afterwards it returns an int[] of length zero.

I want one place that decides which arrays count, so I add a private IsSupportedArray. It asks for an array of rank one whose element type passes SupportedType, and SupportedType in turn consults it. That mutual recursion makes int[][], List<int[]> and List<int>[] work without further cases, and it always ends because each step peels off one layer of type. An int[,] has rank two and stays out, since a flat JSON array has no place for its dimensions.

Dictionaries are the other omission the comment names, but I leave them alone. They would need a decision about key types and about how keys map to JSON names, whereas arrays already have an obvious form: the one lists use. An array is also an IList, and SerializeList takes an IList, so writing needs only a new branch that passes the array along. List and array fields with the same contents therefore produce the same kind of node, and a class can move from one to the other without a new format.

Preparing and reading need their own small methods, because an array has a fixed length and is not created the way a list is. PrepareArray makes a zero-length array when it gets null, and otherwise runs Prepare on each element in place, so a null string becomes an empty string and a null marked object becomes a prepared one. DeserializeArray allocates the array at the length of the JSON list and fills it by index. Building a temporary list and copying it over would work too, but it gains nothing when the count is known up front.

The element that does not fit deserves a decision. Deserialize returns null when the JSON kind mismatches, and the documented meaning is to leave the target as it is. In a new array the target is the default slot, so I skip the assignment on null. Reading [1,"x",3] into an int[] then gives 1, 0, 3, with the length and the positions of the other values kept. For a string[] the mismatched slot is null rather than empty, which I accept, because a later Prepare fills it.

The guard matters as much as the feature. All the new branches go through IsSupportedArray, so a null array of an unmarked class still falls through Prepare to the final return and stays null, and a JSON array aimed at such a field still ends in DeserializeList as before. The list branches keep their conditions and their calls, so list data follows the path it follows today.

There is a visible consequence for existing classes: any marked class that already has a public array field of a supported type starts to write a key for it, and starts to accept one. That is the point of the request, but someone probably should look over the marked classes, Immune and SetAttrByStatus among those that use the attribute, for array fields that were never meant to be stored. EffectCustomDataQueryer passes custom_data through Deserialize, and its results differ only where a class has such an array field.

The comments have to follow, since the header, the note in SupportedType and the summary on Deserialize all speak of lists alone. A test should round-trip an int[], an array of a marked class and a nested int[][], and check that a null array prepares to length zero. It should also pin the mismatched entry staying at its default, and confirm that an int[,] field still produces no key. A List<int> next to an int[] with equal contents should give matching nodes.

@@ -1,8 +1,9 @@
 /*
  * Turns object graphs into MyJson node trees and back, by reflection over the public instance
  * fields declared directly on classes marked with the nested Serializable attribute. Supported
- * values are bool, string, EVar, enums, the numeric and char types, and List<T> of any supported
- * T. Prepare replaces null strings, EVars, marked objects and lists with empty ones. Serialize
+ * values are bool, string, EVar, enums, the numeric and char types, and List<T> or
+ * one-dimensional T[] of any supported T. Prepare replaces null strings, EVars, marked objects,
+ * lists and supported arrays with empty ones. Serialize
  * leaves out null or unsupported values. Deserialize starts from a prepared fresh instance and
  * overwrites only the fields whose JSON key and kind match. Bools travel as numbers and enums as
  * their names.
@@ -36,11 +37,20 @@
 			return t == typeof(short) || t == typeof(ushort) || t == typeof(int) || t == typeof(uint) || t == typeof(long) || t == typeof(ulong) || t == typeof(float) || t == typeof(double) || t == typeof(byte) || t == typeof(sbyte) || t == typeof(char);
 		}
 
+		/// <summary>
+		/// Only one-dimensional arrays count, because a JSON array has no place for further
+		/// dimensions. Jagged arrays such as int[][] are arrays of arrays and are fine.
+		/// </summary>
+		private static bool IsSupportedArray(Type t)
+		{
+			return t.IsArray && t.GetArrayRank() == 1 && SupportedType(t.GetElementType());
+		}
+
 		public static bool SupportedType(Type t)
 		{
-			// The check recurses into list element types, so List<List<int>> is supported while
-			// arrays and dictionaries are not.
-			if (t == typeof(bool) || t == typeof(string) || t == typeof(EVar) || t.IsEnum || IsPrimitiveType(t) || SerializableAttribute.Exists(t))
+			// The check recurses into list and array element types, so List<List<int>> and int[][]
+			// are supported while multi-dimensional arrays and dictionaries are not.
+			if (t == typeof(bool) || t == typeof(string) || t == typeof(EVar) || t.IsEnum || IsPrimitiveType(t) || SerializableAttribute.Exists(t) || IsSupportedArray(t))
 			{
 				return true;
 			}
@@ -77,6 +87,10 @@
 			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 			{
 				return EffectSerializer.PrepareList(type, (IList)inst);
+			}
+			if (EffectSerializer.IsSupportedArray(type))
+			{
+				return EffectSerializer.PrepareArray(type, (Array)inst);
 			}
 			// Other types come back unchanged; an unmarked class field that is null stays null.
 			return inst;
@@ -120,6 +134,20 @@
 				}
 			}
 			return list;
+		}
+
+		private static object PrepareArray(Type type, Array array)
+		{
+			Type elementType = type.GetElementType();
+			if (array == null)
+			{
+				return Array.CreateInstance(elementType, 0);
+			}
+			for (int i = 0; i < array.Length; i++)
+			{
+				array.SetValue(EffectSerializer.Prepare(elementType, array.GetValue(i)), i);
+			}
+			return array;
 		}
 
 		public static string SerializeToString(object inst)
@@ -174,6 +202,11 @@
 			{
 				return EffectSerializer.SerializeList((IList)inst);
 			}
+			if (EffectSerializer.IsSupportedArray(type))
+			{
+				// Arrays implement IList, so they share the JSON form of lists.
+				return EffectSerializer.SerializeList((IList)inst);
+			}
 			return null;
 		}
 
@@ -219,8 +252,8 @@
 		/// <summary>
 		/// Each branch needs the JSON kind to match, and a mismatch returns null, which callers
 		/// take as "leave the field as it is". EVar is the exception: it parses the node's text
-		/// form without a kind check. Arrays are read into a list only when the target type is
-		/// List&lt;T&gt;.
+		/// form without a kind check. JSON arrays are read only when the target type is
+		/// List&lt;T&gt; or a one-dimensional array of a supported type.
 		/// </summary>
 		private static object Deserialize(Type type, MyJson.IJsonNode jsonObject)
 		{
@@ -252,6 +285,10 @@
 			}
 			if (jsonObject.type == MyJson.jsontype.Array)
 			{
+				if (EffectSerializer.IsSupportedArray(type))
+				{
+					return EffectSerializer.DeserializeArray(type, jsonObject.AsList());
+				}
 				return EffectSerializer.DeserializeList(type, jsonObject.AsList());
 			}
 			return null;
@@ -283,6 +320,23 @@
 			return obj;
 		}
 
+		private static object DeserializeArray(Type type, IList<MyJson.IJsonNode> jsonList)
+		{
+			Type elementType = type.GetElementType();
+			Array array = Array.CreateInstance(elementType, jsonList.Count);
+			for (int i = 0; i < jsonList.Count; i++)
+			{
+				object value = EffectSerializer.Deserialize(elementType, jsonList[i]);
+				// A mismatched entry leaves its element at the default, so the others keep their
+				// positions.
+				if (value != null)
+				{
+					array.SetValue(value, i);
+				}
+			}
+			return array;
+		}
+
 		private static object DeserializeList(Type type, IList<MyJson.IJsonNode> jsonList)
 		{
 			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
